When a user picks another unit on a grid row, the new price goes into a column decided only by a fixed list of form types. Any form outside that list gets its price in GiaBan, even if its grid keeps the price elsewhere, so the real price column goes stale while the row's amounts follow the new price. A form that attaches the unit lookup through ComboGrid_DVT should be able to say which column takes the price, for both grid kinds. Forms that say nothing, and existing calls, must behave exactly as today.

Picking a unit on a form that has a cboMaBG combo makes the handler ask LayDonGia_TheoBG for a new price and then store it. The column that receives the price comes from a chain of type tests on the owning form. Five named forms get DonGia, S01F_PhieuNhapKho gets GiaVon, and everything else falls through to GiaBan. The form itself has no say in the matter.

That last branch is the trouble. It is right for a sales form, but it also catches every form nobody thought to list. If such a form keeps its price in a different column, the price lands in GiaBan, the column the user sees keeps the old price, and the amounts are recomputed from the new one. The row then disagrees with itself, and nothing in the handler signals it.

Take a form outside the list whose price column is called GiaNhap, and suppose the price list gives 120000 for the picked unit. Under the present lines the handler writes 120000 to GiaBan and leaves GiaNhap alone. If the form names GiaNhap when it attaches the lookup, the same pick writes 120000 to GiaNhap and the handler no longer sends the price to GiaBan.

For contrast, take S01F_PhieuNhapKho with a price of 95000 and no column named. Today it writes 95000 to GiaVon. Afterwards it finds no stated choice, falls to the same type tests in the same order, and again writes 95000 to GiaVon. Existing forms should notice nothing, and this is the case I care about most.

The cheapest alternative is to add another type to the chain whenever a form needs it. That keeps the lookup dependent on every form in the program, and the chain exists twice, once per Configure overload, so each addition has to be made in two places. A form that knows its own column is a better source than a list kept here.

The natural place for a form to speak is ComboGrid_DVT, since that is the call that attaches this lookup to a grid column. I give it a further overload for AdaGrid and one for FlatGrid, each taking the grid, the unit column, the form and the price column. I prefer overloads to extra optional parameters on the current methods, because the current signatures then stay as they are and callers that are already compiled keep working too.

The choice has to travel from the attaching call to the selection handler, which runs much later. The handler already obtains the form through gd.FindForm(), so the form is the one thing I can rely on at both ends. Keying by the grid looks tempting, but the handler holds an IGridData, and whether that is the same object as the grid passed to ComboGrid_DVT is something I would have to check first. The form avoids that question.

I key by form instance and not by form type. Two open windows of one class may be set up differently, and a type key would let the later one overwrite the earlier. An instance key in an ordinary static dictionary would keep every closed form alive, though, so I use ConditionalWeakTable from the standard library. It compares keys by reference and lets a form be collected once nothing else holds it, so no closing hook is needed.

Two details of that table matter. Its Add throws if the key is already present, so a form that attaches the lookup a second time would fail; removing any earlier entry first makes the latest choice win. Its TryGetValue throws on a null key, whereas the present type tests simply come out false for a null form and end at GiaBan. The lookup therefore tests for null before consulting the table, which keeps that result.

An empty or null column name could be treated as an error, but I read it as no choice at all. The earlier entry is dropped, nothing is stored, and the type tests decide again. That gives a form a way back to the default and avoids writing a price to a column with no name. A null form is different: it is a programming mistake, and the table's own ArgumentNullException reports it at the attaching call.

One limit follows from keying by form: two grids on the same form share one price column, and the last one stated applies to both. I accept this and say so in the comment on the overload. Separating them would need a dependable link from the handler's grid data back to the attached grid, which is the very question I am steering around. Forms with two priced grids that name the column differently are probably rare.

The new overloads record the column and then hand over to the existing ComboGrid_DVT methods, so whatever those do about registering the editor still applies, including when they register nothing. In that case the stored name is simply never read. Only the destination of the price is configurable; the price lookup itself and the quantities and discount read after it stay as they are.

Both handlers should ask one helper for the column, so the type tests move there and exist once. The two Configure overloads still mirror each other, and both must call the helper, otherwise a form's choice would work in one editor and silently fail in the other. I keep the tests as type checks in their present order, because that also preserves the outcome for forms derived from the listed ones.

A test should pin four things: an unlisted form that names a column gets the price there and not in GiaBan; a listed form that names one overrides its type default; a form that names nothing gets DonGia, GiaVon or GiaBan as before; and attaching twice uses the second name, with an empty second name restoring the default. Each is worth running through both editors. What SetValue does with a column the grid lacks still has to be checked, since a misspelt name would end up there.

@@ -4,12 +4,14 @@
  * MaHang, or its MaBienThe if MaHang is empty, is sent as @MaHang. Both Configure overloads attach
  * the same selection handler. It writes the picked unit into the current grid row. If the form has
  * a cboMaBG combo, it also looks up a new price and recomputes the row's amounts. ComboGrid_DVT
- * attaches this lookup to a grid column.
+ * attaches this lookup to a grid column. The price goes to the column that the form named through
+ * ComboGrid_DVT. If the form named none, the column is chosen by form type.
  */
 using Sydara.Lookups;
 using TalriRo;
 using System;
 using System.Data;
+using System.Runtime.CompilerServices;
 
 namespace EvteRo.Lookup.Handlers
 {
@@ -19,6 +21,11 @@
     /// </summary>
     public sealed class LookupDVTMaHang : LookupDefinition
     {
+        // Cột giá do form tự chọn khi gắn lookup. The keys are weak, so a closed form can still be
+        // collected. A form without an entry gets its column from its type, see LayCotGia.
+        private static readonly ConditionalWeakTable<System.Windows.Forms.Form, string> _cotGiaTheoForm =
+            new ConditionalWeakTable<System.Windows.Forms.Form, string>();
+
         public LookupDVTMaHang()
         {
             Label = "Đơn vị tính hàng hóa";
@@ -61,6 +68,57 @@
                 g.RegisterComboEditor(colName, "LookupDVTMaHang");
         }
 
+        /// <summary>
+        /// Attaches the lookup and names the column that takes the new price when a unit is picked.
+        /// The choice belongs to the form, so all grids on frm share it and the last call wins.
+        /// An empty cotGia goes back to the column chosen by form type.
+        /// </summary>
+        public static void ComboGrid_DVT(PrineVo.AdaGrid g, string colName,
+            System.Windows.Forms.Form frm, string cotGia)
+        {
+            DatCotGia(frm, cotGia);
+            ComboGrid_DVT(g, colName);
+        }
+
+        /// <summary>
+        /// Same as the AdaGrid overload with a price column, for a flat grid.
+        /// </summary>
+        public static void ComboGrid_DVT(PrineVo.FlatGrid g, string colName,
+            System.Windows.Forms.Form frm, string cotGia)
+        {
+            DatCotGia(frm, cotGia);
+            ComboGrid_DVT(g, colName);
+        }
+
+        private static void DatCotGia(System.Windows.Forms.Form frm, string cotGia)
+        {
+            // Remove comes first, because Add throws when the form already has an entry.
+            _cotGiaTheoForm.Remove(frm);
+            if (!string.IsNullOrEmpty(cotGia))
+                _cotGiaTheoForm.Add(frm, cotGia);
+        }
+
+        /// <summary>
+        /// Cột nhận đơn giá mới trên lưới của form.
+        /// </summary>
+        private static string LayCotGia(System.Windows.Forms.Form frm)
+        {
+            // The form's own choice wins. TryGetValue throws on a null key, hence the null test.
+            string cotGia;
+            if (frm != null && _cotGiaTheoForm.TryGetValue(frm, out cotGia))
+                return cotGia;
+
+            // Otherwise DonGia is used for the five listed forms, GiaVon for S01F_PhieuNhapKho,
+            // and GiaBan for every other form.
+            if (frm is Pos_MuaHang.S03F_HoaDonMuaHang || frm is BanHang.S04F_DonDatHangBan ||
+                frm is Pos_MuaHang.S03F_DonDatHangMua || frm is Pos_MuaHang.S03F_YeuCauMuaHang ||
+                frm is Pos_VanChuyen.LG_PhieuSuaChua)
+                return "DonGia";
+            if (frm is Pos_Kho.S01F_PhieuNhapKho)
+                return "GiaVon";
+            return "GiaBan";
+        }
+
         private static void Configure(PrineVo.SydaraComboBox cbo)
         {
             // The parameter starts empty here and gets its real value from OnFlatGridStartEdit.
@@ -96,16 +154,8 @@
                 double gia = Pos_BanHang.PosBanHangs.LayDonGia_TheoBG(
                     CoreCols.GetString(Cols.MaHang, gd), newDVT, cboBangGiaComboForm.SelectedValue);
 
-                // The price goes to a column chosen by form type. DonGia is used for the five
-                // listed forms, GiaVon for S01F_PhieuNhapKho, and GiaBan for every other form.
-                if (frm is Pos_MuaHang.S03F_HoaDonMuaHang || frm is BanHang.S04F_DonDatHangBan ||
-                    frm is Pos_MuaHang.S03F_DonDatHangMua || frm is Pos_MuaHang.S03F_YeuCauMuaHang ||
-                    frm is Pos_VanChuyen.LG_PhieuSuaChua)
-                    CoreCols.SetValue("DonGia", gd, gia);
-                else if (frm is Pos_Kho.S01F_PhieuNhapKho)
-                    CoreCols.SetValue("GiaVon", gd, gia);
-                else
-                    CoreCols.SetValue("GiaBan", gd, gia);
+                // The form may have named its price column. If not, its type decides.
+                CoreCols.SetValue(LayCotGia(frm), gd, gia);
 
                 // Tính lại tiền các cột phụ thuộc giá/đvt
                 double sl = CoreCols.GetDouble("SoLuong", gd);
@@ -157,14 +207,7 @@
                 double gia = Pos_BanHang.PosBanHangs.LayDonGia_TheoBG(
                     CoreCols.GetString(Cols.MaHang, gd), newDVT, cboBangGiaComboForm.SelectedValue);
 
-                if (frm is Pos_MuaHang.S03F_HoaDonMuaHang || frm is BanHang.S04F_DonDatHangBan ||
-                    frm is Pos_MuaHang.S03F_DonDatHangMua || frm is Pos_MuaHang.S03F_YeuCauMuaHang ||
-                    frm is Pos_VanChuyen.LG_PhieuSuaChua)
-                    CoreCols.SetValue("DonGia", gd, gia);
-                else if (frm is Pos_Kho.S01F_PhieuNhapKho)
-                    CoreCols.SetValue("GiaVon", gd, gia);
-                else
-                    CoreCols.SetValue("GiaBan", gd, gia);
+                CoreCols.SetValue(LayCotGia(frm), gd, gia);
 
                 double sl = CoreCols.GetDouble("SoLuong", gd);
                 double ck = CoreCols.GetDouble("CK", gd);
